Pressing Home or End in the band item selector does nothing to the tracked item, so reaching either end of a long grid takes repeated arrow presses. Home should move tracking to the first item and End to the last, without changing the selection, as arrow moves do.

The key switch already has branches for End and Home, but each consists of a bare break. As the comment above the group says, such keys set no hit and go on to the base method, so the control recognises both keys and then leaves tracking alone. With seven items and index 4 tracked, Home and End both leave index 4 tracked. The selector lays items out in a grid, for instance the 40 by 40 shape cells of the diagram panel, so jumping to an end is a natural keyboard move.

I fill in both branches the way a tracking move needs: set bGotHit, pick the target, and take nTrackState from UpgradedTrackState so that a selected target should still show as selected. bSelectionChanged is not set, because moving the tracking is not a selection. In the same example, Home now targets index 0 and End targets index 6. The targets come from two small public methods beside the four existing move methods, which also return an item from m_arrPanels. I take the ends straight from the list instead of through row and column arithmetic, since a partly filled last row would only complicate finding the last item. I also read Home and End as the ends of the whole list, not of the current row.

PageUp and PageDown keep their empty branches, so the comment has to name only those two. A parent that relied on receiving plain Home or End through the base method will no longer get them while this control handles them; that is the intended consequence. Both new methods need at least one item. The switch probably runs only when a tracked item exists, which would guarantee that, but it still has to be checked.

A test should pin index 0 and index 6 for the seven-item case, a single-item list where both keys stay on index 0, and an unchanged selection with no selection event after either key. The colour selector derives from this class, so it probably gains the same keys and deserves a quick check.

@@ -613,7 +613,7 @@
 					}
 					break;
 				}
-				// These keys set no hit, so they fall through to the base method.
+				// PageUp and PageDown set no hit, so they fall through to the base method.
 				case(Keys.PageUp):
 				{
 					break;
@@ -624,10 +624,16 @@
 				}
 				case(Keys.End):
 				{
+					bGotHit = true;
+					trackPanel = MoveTrackPanelEnd();
+					nTrackState = trackPanel.UpgradedTrackState();
 					break;
 				}
 				case(Keys.Home):
 				{
+					bGotHit = true;
+					trackPanel = MoveTrackPanelHome();
+					nTrackState = trackPanel.UpgradedTrackState();
 					break;
 				}
 			}
@@ -902,6 +908,18 @@
 			return (NBandItem)m_arrPanels[nIndex];
 		}
 
+		public NBandItem MoveTrackPanelHome()
+		{
+			// Goes to the first item of the whole list, not of the current row.
+			return (NBandItem)m_arrPanels[0];
+		}
+
+		public NBandItem MoveTrackPanelEnd()
+		{
+			// Goes to the last item of the whole list, even when the last row is partly filled.
+			return (NBandItem)m_arrPanels[m_arrPanels.Count-1];
+		}
+
 		/// <summary>
 		/// Only TrackSelected is demoted to Selected, and plain Track is left in place.
 		/// </summary>
